Behaviours get Awake and OnEnable only once, when the player is built. After that, nothing tells a behaviour it was switched on or off. When a scene change enables a screen, that screen gets Start and Update but never OnEnable, and the screen it replaces never gets OnDisable. Objects created later never get Awake. Screens that set up or tear down state in those messages therefore behave differently here than in the engine.

The player should deliver Awake, OnEnable and OnDisable whenever these changes happen between frames or after a press. There should also be a command that lists, for each behaviour, which of these messages it has received, so tests can check the lifecycle.

Today the constructor takes the list of behaviours on active objects once. It sends Awake to all of them, then OnEnable to those that are enabled, and then the lifecycle stops. Frame sends Start lazily through the _started set, then Update, then OnPostRender and OnGUI. Nothing ever compares a behaviour's enabled flag or its object's activeSelf with what it was before. A behaviour that is disabled at construction and enabled later only ever sees Start, Update, OnGUI and, with a camera, OnPostRender. A behaviour that is switched off never learns about it. Any object created after the constructor is never sent Awake, even though Frame starts sending it Start and Update as soon as it shows up in Behaviours().

This matters most for the screens. The constructor disables every scene except the splash. Its comments say that a currentScene assignment probably disables the shown screen and enables the chosen one. So every scene the harness visits after the splash runs without OnEnable, and every screen it leaves gets no OnDisable. Any work that a screen does in those messages, such as starting music, resetting counters or hiding widgets, is skipped. What the screen command prints can then differ from the game.

The stub UnityEngine here does not send OnEnable at the moment enabled is assigned. That timing lives in code I must not redefine, so the player has to notice changes itself. My plan is to keep two sets next to _started. _awoken holds the behaviours that have had Awake. _enabled holds the behaviours that have had OnEnable and no OnDisable since. A single private method, Sync, compares these sets with the scene as it stands and sends the missing messages. Polling at known points is the only option that does not need changes in the engine stubs. Because the sets record what was sent, not what was observed, every call is idempotent, and calling Sync at extra points costs nothing.

Inside Sync the order follows the engine closely enough for scene changes. I take Behaviours() once and build a set of them. I first send OnDisable to every member of _enabled that is now disabled or missing from that set. Missing covers both an object that went inactive and an object that left GameObject.all, since Behaviours() only walks active objects in that list. Next, newcomers get Awake, all before any OnEnable, just as in the constructor. Last, every behaviour in the list that is enabled, still on an active object, and not yet in _enabled gets OnEnable. Sending OnDisable before OnEnable means a screen being left tears down before the next one sets up. That is what a scene switch needs if both touch shared state such as the music source. The enable check reads enabled after all the Awakes, so an Awake that disables its own behaviour correctly withholds OnEnable.

Behaviours created while Sync is sending messages are not in the list it took. They wait for the next Sync. This matches the constructor's rule that behaviours added during Awake get neither message there. I thought about looping until no newcomers remain. I rejected that: a behaviour whose Awake always creates another object would hang the player, and the next frame picks the newcomers up anyway.

I call Sync in three places. The first is at the start of Frame, after the time step and the repaint event are set and before the Update loop. Anything that appeared or was switched on since the last check then gets Awake and OnEnable before its first Start, the order the engine uses. The second is at the end of Frame, after OnGUI and before the one-frame input flags are cleared. Switches made by this frame's Updates, coroutines and GUI code then land before the next command, so a following screen command already reflects any OnDisable or OnEnable work. The third is after the press command has sent OnMouseDown. A press runs no frame but can change the scene, for example a quit dialog answer, so without this call its switches would wait until some later frame.

The constructor also has to seed the sets, or the first Sync would send a second Awake and a second OnEnable to everything. I add each behaviour to _awoken as it gets Awake, and each enabled one to _enabled as it gets OnEnable. The constructor keeps calling SendMessage directly rather than Send. A throwing Awake at construction still propagates exactly as it does now. Only messages sent later go through Send, where a failure is printed to standard error and the frame goes on, matching how Start and Update are handled. I also fix two comments that become false. One says behaviours added during Awake get neither message. They now get both from the first frame's Sync. The other is on the disabled scenes, which should now say where their OnEnable comes from.

Here is an example. After construction, the splash is enabled and in _enabled, and Title is disabled and in neither _enabled nor _started. Suppose that during some frame the splash probably assigns currentScene so that it is disabled and Title is enabled. With the present lines, Title gets OnPostRender and OnGUI from that same frame and Start and Update from the next frame onward, but never OnEnable, and the splash gets nothing. With the new lines, the Sync at the end of that same frame sends OnDisable to SplashScreen and OnEnable to Title. The next frame sends Title its Start and Update. The comment that a behaviour switched on during this frame's updates starts at the next frame stays true, because Start still waits for the next frame's loop.

A second example is an object deactivated by an earlier Update in the loop. The existing check still skips its Start and Update for that frame. At the end of the frame it is no longer in Behaviours(), so Sync sends its behaviours OnDisable and drops them from _enabled. If it is reactivated later, its behaviours get OnEnable again but not Awake, because they stay in _awoken. Start is not sent again either, because they stay in _started. That matches the engine.

To make all this testable through the text protocol, I add a behaviours command. It prints one line per behaviour on an active object, disabled ones included, in the order Behaviours() returns them. Each line has the type name, then enabled or disabled, then whichever of Awake, OnEnable and Start currently hold. The Title screen after the switch above and one more frame would read "behaviour Title enabled Awake OnEnable Start". The splash would read "behaviour SplashScreen disabled Awake Start". The command sits in the numeric switch like screen and vars, so extra numbers are ignored and a non-number word after it makes the line unknown. Today "behaviours" prints "unknown command: behaviours" followed by a newline. That is the one change a caller of Command sees in the text, apart from whatever the newly delivered messages make the game itself do. I use the type name rather than the object name because the type name is what the file already uses to name screens. The command does not call Sync itself, so it reports the state the last frame or press left and never changes it.

Some things stay as they are. Coroutines keep running when their behaviour is disabled, and I do not tie them to OnDisable. OnPostRender and OnGUI still go only to enabled behaviours. The quit paths are untouched. I also send nothing at quit, because the quitting handler runs inside behaviour code and the harness stops reading commands right after.

Tests should pin down several cases. A scene switch gives exactly one OnDisable to the old screen and one OnEnable to the new one, delivered before the next screen command. Awake goes once to a behaviour added after construction, before its Start. A behaviour toggled off and on gets OnDisable and then a fresh OnEnable, but no second Awake or Start. A press that switches scenes shows the new state in the behaviours output without any frames command. The behaviours output right after construction lists every screen as disabled with only Awake, and the splash as enabled with Awake and OnEnable.

@@ -1,10 +1,14 @@
 /*
  * Command turns each text line into input state (held and just-pressed keys, the pointer position,
- * mouse down/held/up flags) and runs Frame one or more times, or reports the screen or the game
- * variables without running a frame. Frame applies the time step, lazily sends Start, runs Update
- * on every enabled behaviour and advances the coroutines. It then sends OnPostRender and OnGUI and
- * clears the input flags that last one frame. Setting the quit field, whether through
- * Application.quitting or the quit command, ends any running Frames loop.
+ * mouse down/held/up flags) and runs Frame one or more times, or reports the screen, the game
+ * variables or the behaviours without running a frame. Frame applies the time step, lazily sends
+ * Start, runs Update on every enabled behaviour and advances the coroutines. It then sends
+ * OnPostRender and OnGUI and clears the input flags that last one frame. Before the updates, after
+ * OnGUI and after a press, Sync catches up the lifecycle: Awake for behaviours that appeared on an
+ * active object, OnEnable for those switched on, OnDisable for those switched off or whose object
+ * went inactive or away. The behaviours command lists where each behaviour stands. Setting the
+ * quit field, whether through Application.quitting or the quit command, ends any running Frames
+ * loop.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,17 @@
 	/// MoveNext returns false.
 	/// </summary>
 	private readonly List<IEnumerator> _coroutines = new List<IEnumerator>();
+	/// <summary>
+	/// Behaviours already sent Awake: those present at construction, then every behaviour Sync
+	/// finds later on an active object. Each gets Awake once, even if its object goes inactive and
+	/// comes back.
+	/// </summary>
+	private readonly HashSet<MonoBehaviour> _awoken = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Behaviours sent OnEnable and not OnDisable since. Sync compares it with the scene to find
+	/// which behaviours were switched on or off since the last check.
+	/// </summary>
+	private readonly HashSet<MonoBehaviour> _enabled = new HashSet<MonoBehaviour>();
 	private readonly GameObject _quitCamera;
 	/// <summary>
 	/// Step for the next frame only: the time command sets it and Frame puts it back to 1/60 after
@@ -81,7 +96,8 @@
 		scenesManager.scenes[13] = AddScreen<HowToPlay>();
 		scenesManager.scenes[14] = AddScreen<GarfieldsSpinWheel>();
 		// Scenes start disabled so they get no Update or OnGUI, yet they still receive Awake,
-		// because Behaviours filters on the object's activeSelf, not on enabled.
+		// because Behaviours filters on the object's activeSelf, not on enabled. They get no
+		// OnEnable here; Sync sends it once a currentScene assignment switches one on.
 		foreach (MonoBehaviour screen in scenesManager.scenes.Where(s => s != null))
 		{
 			screen.enabled = false;
@@ -115,15 +131,18 @@
 			}
 		}
 
-		// The list is taken once, so Awake reaches every behaviour before any OnEnable, and
-		// behaviours added during Awake get neither message here.
+		// The list is taken once, so Awake reaches every behaviour before any OnEnable. Behaviours
+		// added during Awake get neither message here but get both from the first frame's Sync.
+		// Both sets are filled as the messages go out, so Sync does not send them a second time.
 		List<MonoBehaviour> behaviours = Behaviours();
 		foreach (MonoBehaviour behaviour in behaviours)
 		{
+			_awoken.Add(behaviour);
 			behaviour.SendMessage("Awake");
 		}
 		foreach (MonoBehaviour behaviour in behaviours.Where(b => b.enabled))
 		{
+			_enabled.Add(behaviour);
 			behaviour.SendMessage("OnEnable");
 		}
 	}
@@ -159,6 +178,42 @@
 	{
 		// Disabled behaviours are included; callers filter on enabled themselves.
 		return GameObject.all.Where(g => g.activeSelf).SelectMany(g => g.components.OfType<MonoBehaviour>()).ToList();
+	}
+
+	/// <summary>
+	/// Sends the lifecycle messages that the scene as it stands calls for and that have not gone
+	/// out yet. OnDisable comes first, so a scene change tears down the old screen before the new
+	/// one sets up. Then every newcomer gets Awake, before any OnEnable. Each message goes out
+	/// once per change, so calling this again with nothing changed sends nothing.
+	/// </summary>
+	private void Sync()
+	{
+		List<MonoBehaviour> behaviours = Behaviours();
+		HashSet<MonoBehaviour> present = new HashSet<MonoBehaviour>(behaviours);
+		// Not present covers both an object that went inactive and one that left the scene, since
+		// Behaviours walks only active objects.
+		foreach (MonoBehaviour behaviour in _enabled.Where(b => !b.enabled || !present.Contains(b)).ToList())
+		{
+			_enabled.Remove(behaviour);
+			Send(behaviour, "OnDisable");
+		}
+		// Disabled newcomers get Awake too, as the scenes do in the constructor.
+		List<MonoBehaviour> newcomers = behaviours.Where(b => !_awoken.Contains(b)).ToList();
+		foreach (MonoBehaviour behaviour in newcomers)
+		{
+			_awoken.Add(behaviour);
+			Send(behaviour, "Awake");
+		}
+		// Enabled is read after every Awake, so an Awake that disables its behaviour keeps
+		// OnEnable from it. The list is the one taken above, so behaviours created by these
+		// messages wait for the next Sync.
+		foreach (MonoBehaviour behaviour in behaviours)
+		{
+			if (behaviour.enabled && behaviour.gameObject.activeSelf && _enabled.Add(behaviour))
+			{
+				Send(behaviour, "OnEnable");
+			}
+		}
 	}
 
 	public void Frame()
@@ -169,6 +224,9 @@
 		Drawn.frame.Clear();
 		// VSGui.OnGUI draws only on Repaint, so every frame is a repaint pass.
 		Event.current.type = EventType.Repaint;
+		// Anything that appeared or was switched on since the last check gets Awake and OnEnable
+		// before its first Start below.
+		Sync();
 		// as in the engine, a behaviour switched on during this frame's updates starts at the next frame
 		foreach (MonoBehaviour behaviour in Behaviours().Where(b => b.enabled).ToList())
 		{
@@ -207,6 +265,9 @@
 				}
 			}
 		}
+		// Switches made by this frame's updates, coroutines and GUI get OnDisable or OnEnable now,
+		// so a screen command that follows already shows their effect.
+		Sync();
 		// Down and up flags and keysDown last one frame; mouseHeld and keysHeld are left to the
 		// commands that set them.
 		Input.mouseDown = false;
@@ -266,6 +327,8 @@
 			{
 				Send(behaviour, "OnMouseDown");
 			}
+			// A press runs no frame but can still change the scene, so its switches are sent here.
+			Sync();
 			return string.Empty;
 		}
 		// the other commands take numbers: one that is not a number, or missing, makes the line unknown
@@ -294,6 +357,10 @@
 					return ScreenText();
 				case "vars":
 					return Vars();
+				case "behaviours":
+					// Reports without running a frame or sending anything, so it shows the state
+					// that the last frame or press left.
+					return BehavioursText();
 				case "quit":
 					quit = true;
 					return string.Empty;
@@ -374,6 +441,35 @@
 		return text.ToString();
 	}
 
+	/// <summary>
+	/// One line per behaviour on an active object, disabled ones included, in scene order: its
+	/// type, whether it is enabled, then the messages it has had that still hold. Awake and Start
+	/// stay once sent; OnEnable shows only until the matching OnDisable.
+	/// </summary>
+	private string BehavioursText()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (MonoBehaviour behaviour in Behaviours())
+		{
+			// A screen that is up and running reads "behaviour Title enabled Awake OnEnable Start".
+			text.Append("behaviour ").Append(behaviour.GetType().Name).Append(behaviour.enabled ? " enabled" : " disabled");
+			if (_awoken.Contains(behaviour))
+			{
+				text.Append(" Awake");
+			}
+			if (_enabled.Contains(behaviour))
+			{
+				text.Append(" OnEnable");
+			}
+			if (_started.Contains(behaviour))
+			{
+				text.Append(" Start");
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
 	private static string Vars()
 	{
 		StringBuilder text = new StringBuilder();
